The help test in the program tests spells out its whole process plumbing inline. It quotes the viewer path onto a mono command line by hand, builds the xdotool search and key-press commands by hand, and never disposes the two helper processes it starts. The viewer's path is looked up separately in two tests, and the AppDomain callback repeats the full settings path on consecutive lines. The file should read as a set of test steps, with one place each for starting the viewer and for pressing a key in a window by its title. The tests must keep checking exactly what they check today.

The help test does four mechanical things before it gets to its assertions. It looks up the viewer through `typeof(MainForm).Assembly.Location` and wraps that path in quotes after "mono". It starts `timeout` with an xdotool search whose title is baked into the string. It reads the window id from the first line of output. Then it starts a second xdotool process to focus that window and send Return. The `search` Process is assigned to a local and never disposed, and the key-press process is started, waited on and dropped. The on-top test repeats the same `typeof(MainForm).Assembly.Location` expression to get the path it hands to `CreateDomain` and `ExecuteAssembly`.

None of this is wrong, but it makes the help test read as shell plumbing, and a second window-driving test would have to copy the search, read and focus sequence verbatim. That sequence is the part that is easiest to get subtly wrong: the quoting around the title, the `--sync` on both commands, and the 20-second timeout. So it should live in one place with its comments.

I will give the class three small members next to `Run`. The first is a property returning the viewer's assembly location. The second starts the viewer under mono with the quoted path followed by the given arguments. The third takes a window title and a key name, runs the timed search, reads the id and sends the key. The search and key-press processes go into `using` blocks. Disposing a Process object releases its handle and does not kill the process, so the search still ends on its own as it does now. The help test then shrinks to starting the viewer, one call to press Return in "EJ Viewer Help", and the existing assertions on `WaitForExit(20000)` and `ExitCode`. Its `try`/`finally` that kills a lingering viewer stays where it is.

I considered moving the whole launch-and-kill pattern into a helper that takes a delegate. For a single test that would hide the `finally` behind an indirection and make the assertions harder to follow. The kill stays in the test. I also considered a `using` alias for the settings class. Another type called `Settings` could be in scope in the test project, so I use a local variable in `CloseTheMainWindowWhenShown` instead. It holds `Settings.Default` once, and the two assignments go through it. The comment about stored Local mode and a folder moves above the local, because it explains both assignments.

In the on-top test, `exe` becomes `ViewerExe`. The local stays because it is used twice, in `Path.GetDirectoryName` and in `ExecuteAssembly`, and the comments beside it remain true. The header comment still describes the help case correctly, since the steps are the same and only their location changes.

For the help case, the arguments "/whatever -help /sync" give `mono "<exe>" /whatever -help /sync` both now and after the change, because the helper puts a single space between the closing quote and the arguments, as the current concatenation does. The title "EJ Viewer Help" gives the search arguments `20 xdotool search --sync --onlyvisible --name "EJ Viewer Help"`, the same text as today. The key "Return" with a window id such as 62914561 gives `windowfocus --sync 62914561 key Return`, also identical.

One edge case is unchanged by design. If the search times out, `ReadLine` returns null and the focus command gets an empty id. That happens today too, and the test then fails on `viewer.WaitForExit(20000)`. I am not adding or removing any assertion, so every check in the three tests stays as strict as it is.

After the change, the help test still has to exit with code 0 after Return is sent, and the on-top test still has to see `TopMost` as true from the other domain. `AStoredLocalFolderIsReusedWithoutAsking` is untouched. Nothing outside the file relies on these private members, so the new names are free to choose.

@@ -24,22 +24,39 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
+        // The viewer executable; the tests start it under mono or load it into an AppDomain.
+        private static string ViewerExe
+        {
+            get { return typeof(MainForm).Assembly.Location; }
+        }
+
+        private static Process StartViewer(string arguments)
+        {
+            return Run("mono", "\"" + ViewerExe + "\" " + arguments);
+        }
+
+        private static void PressKeyInWindow(string title, string key)
+        {
+            string window;
+            // timeout caps the search at 20 seconds; --sync makes xdotool wait until the
+            // visible window appears.
+            using (Process search = Run("timeout", "20 xdotool search --sync --onlyvisible --name \"" + title + "\""))
+                // xdotool prints the matching window id on its first line.
+                window = search.StandardOutput.ReadLine();
+            using (Process press = Run("xdotool", "windowfocus --sync " + window + " key " + key))
+                press.WaitForExit();
+        }
+
         [Fact]
         public void HelpShowsTheUsageAndIgnoresUnknownWords()
         {
-            string exe = typeof(MainForm).Assembly.Location;
-            using (Process viewer = Run("mono", "\"" + exe + "\" /whatever -help /sync"))
+            using (Process viewer = StartViewer("/whatever -help /sync"))
             {
                 // The usage box is a window of its own; Return presses its OK button. It can take focus
                 // only once it is mapped.
                 try
                 {
-                    // timeout caps the search at 20 seconds; --sync makes xdotool wait until the
-                    // visible window appears.
-                    Process search = Run("timeout", "20 xdotool search --sync --onlyvisible --name \"EJ Viewer Help\"");
-                    // xdotool prints the matching window id on its first line.
-                    string window = search.StandardOutput.ReadLine();
-                    Run("xdotool", "windowfocus --sync " + window + " key Return").WaitForExit();
+                    PressKeyInWindow("EJ Viewer Help", "Return");
                     Assert.True(viewer.WaitForExit(20000));
                     Assert.Equal(0, viewer.ExitCode);
                 }
@@ -56,7 +73,7 @@
         public void OnTopKeepsTheMainWindowOnTop()
         {
             // Main reads its entry assembly, so it runs as EJViewer.exe in an AppDomain of its own.
-            string exe = typeof(MainForm).Assembly.Location;
+            string exe = ViewerExe;
             // ApplicationBase is the viewer's folder so its dependencies load in the new domain.
             AppDomain domain = AppDomain.CreateDomain("EJViewer", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
             try
@@ -80,9 +97,10 @@
 
         private static void CloseTheMainWindowWhenShown()
         {
-            GARDAREN.MELVATOR.EJViewer.Properties.Settings.Default.WorkingType = (int)WorkingType.Local;
             // Stored Local mode and a folder let Main open the main window directly.
-            GARDAREN.MELVATOR.EJViewer.Properties.Settings.Default.LocalDirectory = (string)AppDomain.CurrentDomain.GetData("LocalDirectory");
+            GARDAREN.MELVATOR.EJViewer.Properties.Settings settings = GARDAREN.MELVATOR.EJViewer.Properties.Settings.Default;
+            settings.WorkingType = (int)WorkingType.Local;
+            settings.LocalDirectory = (string)AppDomain.CurrentDomain.GetData("LocalDirectory");
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
